Counting a parameter change looks the same device up in the dictionary several times per call, and the variant that bumps every known device repeats that for each one. This code runs on every parameter change, so the wasted hashing of device ids grows with traffic and device count. Make these counting paths cheaper, with identical counts, totals, events and exceptions.

Both IncrementCounter(string) and SetCounter open the same way: ContainsKey, an Add if the id is missing, then the indexer to fetch the entry. For a device that is already known, which should be the usual case, the id is hashed and compared twice to reach one object. For a new device it is three times. The parameterless IncrementCounter is worse than it looks, because it enumerates Keys and hands each id to the string overload, which then searches for an entry the enumeration was already standing on. VirtualParameterContext calls all three, so the cost is probably paid on every parameter change.

TryGetValue answers "is it there" and "give it to me" in one search, so I use it in both string-keyed methods and create and add the entry only on a miss, keeping hold of the new object instead of reading it back. For the all-devices case I enumerate Values and touch each entry directly. That means repeating the two increments in the loop body, but routing through the string overload is exactly what forces the extra search. A shared get-or-add helper is tempting, yet the block is short and appears only twice, so I leave it inline.

Incrementing through the loop variable relies on InternalDeviceStatus being a reference type. The present code already depends on that: it increments a local and never stores it back, while its own comment promises that a first increment leaves the device at 1. Enumerating Values is as safe as enumerating Keys, since only the entries are modified. An event handler that adds a device in the middle of the loop breaks the enumeration today and still does afterwards. The comment that explains why enumerating Keys is valid has to speak of Values instead.

Take two known devices at 3 and 5. The parameterless call leaves them at 4 and 6 and raises the total by two, in two separate steps, so the event fires twice. Today that takes four searches by id; afterwards it takes none. Take SetCounter with a new id and the value 0: today it makes three dictionary operations, stores an entry and returns before touching the total. With the new lines it makes two, a failed TryGetValue and an Add, and still stores the entry and returns at the same comparison. A null id throws ArgumentNullException from ContainsKey now and from TryGetValue later, before anything has changed.

Tests should pin the results, not the number of searches. I want one that increments a new id and then the same id again, checking that the total rises by one each time, and one that calls the parameterless method with two devices and expects two events with the total one higher at each. For SetCounter, setting a new id to 0 must leave the total alone, setting it to 7 must add one, and repeating 7 must add nothing. A null id should still throw from both methods and leave the total as it was.

@@ -93,15 +93,17 @@
 
         #region Methods
         /// <summary>
-        /// Adds one to every known device. Each key already exists, so the dictionary does not
-        /// change structurally and enumerating Keys stays valid. With two devices, the total rises
-        /// by two and the event fires twice.
+        /// Adds one to every known device. Only the entries themselves are modified, so the
+        /// dictionary does not change structurally and enumerating Values stays valid. No lookup
+        /// by id is needed. With two devices, the total rises by two and the event fires twice.
         /// </summary>
         internal void IncrementCounter()
         {
-            foreach (string id in _deviceStatus.Keys)
+            foreach (InternalDeviceStatus status in _deviceStatus.Values)
             {
-                IncrementCounter(id);
+                status.ParameterChangeCounter++;
+
+                ParameterChangedCounter++;
             }
         }
 
@@ -111,11 +113,12 @@
         /// </summary>
         public void IncrementCounter(string deviceId)
         {
-            if (!_deviceStatus.ContainsKey(deviceId))
+            InternalDeviceStatus status;
+            if (!_deviceStatus.TryGetValue(deviceId, out status))
             {
-                _deviceStatus.Add(deviceId, new InternalDeviceStatus());
+                status = new InternalDeviceStatus();
+                _deviceStatus.Add(deviceId, status);
             }
-            InternalDeviceStatus status = _deviceStatus[deviceId];
             status.ParameterChangeCounter++;
 
             ParameterChangedCounter++;
@@ -128,11 +131,12 @@
         /// </summary>
         public void SetCounter(string deviceId, int parameterCounter)
         {
-            if (!_deviceStatus.ContainsKey(deviceId))
+            InternalDeviceStatus status;
+            if (!_deviceStatus.TryGetValue(deviceId, out status))
             {
-                _deviceStatus.Add(deviceId, new InternalDeviceStatus());
+                status = new InternalDeviceStatus();
+                _deviceStatus.Add(deviceId, status);
             }
-            InternalDeviceStatus status = _deviceStatus[deviceId];
 
             if (status.ParameterChangeCounter == parameterCounter)
             {
